Once an engineer's specialty profile is blocked because its saved node is unreadable, duplicated with different values, or listed under several names, nothing can ever clear it. The retained nodes are written back on every save, and the kerbal can never get a usable profile again. The only fix today is editing the save file by hand.

The scenario needs a way to deliberately discard everything retained for one kerbal by name, so a fresh profile can be generated. The operation should report whether anything was discarded. Profiles generated since the load must be kept, and other kerbals must not be affected.

Today Load copies every specialty node from the save node and sorts them. A node counts as a possible engineer unless it has exactly one nonempty professionId other than "Engineer". Possible-engineer nodes without exactly one kerbalName block every name they carry. If a node has no name at all, it also sets the unidentified flag. Unreadable nodes block their name, and names with disagreeing valid nodes are blocked too. Only names left unblocked are restored into the store. EnsureEngineerProfile refuses any blocked name before it even looks at the store. Save re-emits every original node verbatim and then appends records that are not in restoredNames.

This is deliberately conservative, but it leaves no way out. A blocked name stays blocked for every later load, because Save writes the same offending nodes back. Blocked here means unreadable, conflicting, or merely mentioned in a two-name node. The class exposes Load, TryGetEngineerProfile, EnsureEngineerProfile and Save, and none of them can drop a retained node. The scenario calls EnsureEngineerProfile with the kerbal's name and trait, and for a blocked engineer that call simply returns false forever.

What I want is an explicit reset by name. It discards every retained possible-engineer node that names the kerbal, plus any profile generated for that kerbal since the load. The remaining state is then rebuilt exactly as Load would have built it from the surviving nodes.

The cleanest way to get "exactly as Load would" is to split Load in two. Load keeps the part that reads and copies the nodes from the ConfigNode. A private Apply takes the node array and does all the classifying, the store.Load call and the field assignments. Reset filters originalNodes and calls the same Apply. I prefer this to editing blockedNames and restoredNames by hand. A single node can block several names, and a name can be blocked by one node while its other valid nodes agree. Recomputing avoids reasoning about every such combination twice.

The profession filter is needed in both places. In Apply it decides which nodes to classify. In the reset it decides which nodes may be discarded, because a non-engineer node that happens to carry the same kerbalName is not ours to drop. I move that test into a static helper and move the explanatory comment with it, so the rule lives in one place.

The difficulty is that store.Load replaces the whole store. A plain reclassification would therefore wipe profiles generated since the load, which Save is meant to append. So Apply takes a second argument: the generated records to keep beside the restored ones. Load passes an empty array, which keeps its current behaviour of discarding everything generated before it. The reset takes store.Save() and keeps records whose KerbalName is not in restoredNames, which is the same test Save already uses to recognise generated profiles. It then drops any record for the name being reset. restoredNames is still computed from the restored list only, so those carried-over records continue to be written as new nodes by Save.

Could a carried-over record collide with a name that reclassification now restores? I think not. A profile is only generated for a name that is not blocked, is absent from the store, and was not refused by the unidentified flag. Such a name does not occur in any possible-engineer node. If it sat in a valid single-name node it would have been restored or blocked. If it sat in a multi-name node it would have been blocked. Removing nodes cannot add names, so the carried-over names stay disjoint from everything Apply restores or blocks. The unidentified flag cannot change in either direction during a reset. The doc comment on Apply records the disjointness assumption.

Consider a save with two nodes for Bob, both professionId "Engineer" and kerbalName "Bob". One reads cleanly and the other fails TryRead. Under the present lines, Bob is blocked and EnsureEngineerProfile("Bob", "Engineer", out _) returns false on every call. Every Save writes both nodes back. Under the new lines, resetting Bob removes both nodes and returns true. Bob is no longer in blockedNames and the store holds nothing for him. The next EnsureEngineerProfile generates a profile, assuming no unidentified node exists. Save then writes the other originals plus one freshly written node for Bob.

Now take a node whose kerbalName values are "Bob" and "Alice", plus a separate valid node for Alice. Today both names are blocked, so Alice's good node is never restored. Resetting Bob removes the two-name node, and reclassification restores Alice from her remaining node. That side effect is intended: the discarded node was the only thing blocking her. I state it in the doc comment so a caller is not surprised. Resetting Alice instead discards both nodes, since both name her, and Bob becomes free as well.

Several edge cases need care. A node with no name at all is never discarded, because the filter matches only on the given name. The unidentified flag therefore survives a reset, and generation stays refused as before. Resetting an unknown name, a non-engineer or a name with only non-engineer nodes changes nothing. In that case the call returns false without touching state, which I detect by comparing the node count and the generated-record count before and after filtering. A name that was cleanly restored can also be reset; its node goes away and a new profile can be generated. Before Load, or for an empty name, the reset returns false, just as EnsureEngineerProfile does. The warnings Apply produces during a reset are a subset of those already reported at load, so the reset discards them.

Beyond the split and the new method, the file's comments must stay true. The header no longer claims a blocked name can never get a new profile, and it mentions that the reset needs Load too. The originalNodes doc notes that reset-discarded nodes are excluded. The comment above store.Load explains which records survive. The Load summary moves to Apply, since Apply now carries the build-then-assign guarantee. Load's public behaviour, its warnings and their order, and Save's output are unchanged for any caller that never resets.

Tests should cover several cases. The Bob example should show the name going from refused to generated, with one new node in the next Save. The two-name case should show Alice restored after Bob's reset. A profile generated for a third kerbal before the reset must still be returned and saved exactly once afterwards. Resetting a name that appears only in a nameless-node save must return false and leave generation refused. A second reset of the same name must return false.

@@ -2,9 +2,10 @@
  * Reads engineer specialty profile nodes from a save node and keeps a copy of every original node.
  * Only names with exactly one consistent, readable profile are restored into an
  * EngineerAffinityStore. Names with malformed, ambiguous or conflicting nodes are blocked, so no
- * new profile is ever generated over them. Save writes the originals back unchanged, then appends
- * nodes only for profiles generated since the load. Load must run before EnsureEngineerProfile can
- * succeed and before Save, which throws otherwise.
+ * new profile is generated over them unless ResetEngineerProfile first discards their nodes. Save
+ * writes the retained originals back unchanged, then appends nodes only for profiles generated
+ * since the load. Load must run before EnsureEngineerProfile or ResetEngineerProfile can succeed
+ * and before Save, which throws otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         internal bool IsLoaded { get; private set; }
         /// <summary>
         /// Copies of every profile node from the last Load, including non-engineer and unreadable
-        /// ones; Save re-emits all of them verbatim.
+        /// ones, minus any discarded by ResetEngineerProfile; Save re-emits all of them verbatim.
         /// </summary>
         private ConfigNode[] originalNodes = Array.Empty<ConfigNode>();
         /// <summary>
@@ -40,25 +41,31 @@
             store = new EngineerAffinityStore(generator);
 
         /// <summary>
-        /// All results are built in locals and assigned to fields only after store.Load, so the
-        /// previous state stays in place until the new one is complete; the returned list holds
+        /// Copies the profile nodes of the save node and classifies them; the returned list holds
         /// human-readable warnings.
         /// </summary>
         internal IReadOnlyList<string> Load(ConfigNode node) {
             var nodes = node.GetNodes(EngineerAffinityProfileCodec.NodeName)
                             .Select(profile => profile.CreateCopy()).ToArray();
+            return Apply(nodes, Array.Empty<EngineerAffinityRecord>());
+        }
+
+        /// <summary>
+        /// All results are built in locals and assigned to fields only after store.Load, so the
+        /// previous state stays in place until the new one is complete. The generated records are
+        /// profiles created since the last load that must survive reclassification; their names
+        /// never occur in a possible-engineer node of nodes.
+        /// </summary>
+        private IReadOnlyList<string> Apply(ConfigNode[] nodes,
+            IEnumerable<EngineerAffinityRecord> generated) {
             var blocked = new HashSet<string>(StringComparer.Ordinal);
             var valid = new Dictionary<string, List<EngineerAffinityRecord>>(StringComparer.Ordinal);
             var warnings = new List<string>();
             var hasUnidentifiedEngineerProfile = false;
 
             foreach (var profileNode in nodes) {
-                var professionValues = profileNode.GetValues("professionId");
-                // A node is skipped only when it has one nonempty professionId other than
-                // "Engineer"; a missing, empty or repeated professionId falls through and is
-                // treated as a possible engineer; skipped nodes still stay in originalNodes.
-                if (professionValues.Length == 1 && !string.IsNullOrEmpty(professionValues[0]) &&
-                    professionValues[0] != "Engineer") continue;
+                // Non-engineer nodes are skipped but still stay in originalNodes.
+                if (!IsPossibleEngineerNode(profileNode)) continue;
 
                 var kerbalNames = profileNode.GetValues("kerbalName");
                 var names = kerbalNames.Where(kerbalName => !string.IsNullOrEmpty(kerbalName))
@@ -101,8 +108,11 @@
             }
             if (hasUnidentifiedEngineerProfile)
                 warnings.Add("An unidentified engineer profile prevents generating absent profiles; existing valid profiles remain usable.");
-            // Replaces the store's whole content, discarding profiles generated before this load.
-            store.Load(restored);
+            // Replaces the store's whole content; only the generated records passed in survive
+            // beside the restored ones, so a fresh Load discards profiles generated before it.
+            var loaded = new List<EngineerAffinityRecord>(restored);
+            loaded.AddRange(generated);
+            store.Load(loaded);
             originalNodes = nodes;
             blockedNames = blocked;
             restoredNames = new HashSet<string>(restored.Select(restoredRecord => restoredRecord.KerbalName), StringComparer.Ordinal);
@@ -126,6 +136,35 @@
             // only generating a new one is refused.
             if (unidentifiedEngineerProfile) return false;
             return store.EnsureEngineerProfile(name, profession, out profile);
+        }
+
+        /// <summary>
+        /// Discards every retained possible-engineer node that names the kerbal, together with any
+        /// profile generated for it since the load, and reclassifies the remaining nodes, so the
+        /// name is no longer blocked and EnsureEngineerProfile may generate a fresh profile. Other
+        /// names blocked only by a discarded node are restored or unblocked as well; nodes without
+        /// a name are never discarded. Returns false when nothing retained names the kerbal.
+        /// </summary>
+        internal bool ResetEngineerProfile(string name) {
+            if (!IsLoaded || string.IsNullOrEmpty(name)) return false;
+            var kept = originalNodes.Where(profileNode => !IsPossibleEngineerNode(profileNode) ||
+                !profileNode.GetValues("kerbalName").Contains(name, StringComparer.Ordinal)).ToArray();
+            var held = store.Save().Where(record => !restoredNames.Contains(record.KerbalName)).ToList();
+            var generated = held.Where(record => record.KerbalName != name).ToList();
+            if (kept.Length == originalNodes.Length && generated.Count == held.Count) return false;
+            // Warnings for the kept nodes repeat those reported at Load, so they are dropped here.
+            Apply(kept, generated);
+            return true;
+        }
+
+        /// <summary>
+        /// A node is a possible engineer unless it has exactly one nonempty professionId other
+        /// than "Engineer"; a missing, empty or repeated professionId counts as a possible engineer.
+        /// </summary>
+        private static bool IsPossibleEngineerNode(ConfigNode profileNode) {
+            var professionValues = profileNode.GetValues("professionId");
+            return !(professionValues.Length == 1 && !string.IsNullOrEmpty(professionValues[0]) &&
+                professionValues[0] != "Engineer");
         }
 
         internal void Save(ConfigNode node) {
